Building the module's local lists asks the wrapper for every digital input, digital output, gate alarm and channel twice, so set-up makes twice the element fetches it needs. Make list building cheaper while the resulting lists keep the same contents, order and wrapper pairing.

Each of the four loops that fill the local lists does the same thing per index: it calls the wrapper's getter to feed the local object's constructor, then calls the same getter with the same index to feed the Wrapper setter. The second answer describes the element that the first call has just returned, so half of the fetches add nothing. These getters probably cross into driver code, which makes them dearer than the surrounding list work, and the channel loop is likely to be the longest of the four.

I fetch the element once at the top of each pass, keep it in a local, and hand that local to both the constructor and the setter. Dropping the setter assignment would be shorter still, but the setter may do work that the constructor does not, and nothing in these loops proves otherwise, so both hand-overs stay. I also leave the loop bounds alone: the counts are still read on every pass, and each loop ends exactly where it does today. The comment in the first loop needs rewording so that it speaks of one fetch and two hand-overs.

As an example, if GetMaxPhysicalChannels reports 128, the channel loop makes 256 GetChannel calls today and makes 128 with the single fetch. With 4 digital inputs, GetDigitalInput goes from 8 calls to 4. A count of 0 makes no element call either way. Each object is still added to its list at the same index, so lookups by position, such as the command processor's GetChannel call, reach the same entry.

One point still has to be checked: if a getter builds a new managed object on every call, the constructor and the setter receive two distinct instances today and will receive one shared instance afterwards. A setter that compares references could then skip its work, which should be harmless because the constructor has already taken that instance. A test should pin down the list counts, the order, and that changing a local channel reaches the wrapper's channel at that index.

@@ -257,31 +257,35 @@
 
     for (uint index = 0; index < fpa128m.GetNumDigitalInputs(); index++)
     {
-      // Each local object receives the same wrapper element twice, once through its constructor
-      // and once through its Wrapper setter.
-      ivF1DigitalInput value = new ivF1DigitalInput(fpa128m.GetDigitalInput(index));
-      value.Wrapper = fpa128m.GetDigitalInput(index);
+      // Each wrapper element is fetched once and handed to the local object twice, through its
+      // constructor and then through its Wrapper setter. The loops below do the same.
+      var element = fpa128m.GetDigitalInput(index);
+      ivF1DigitalInput value = new ivF1DigitalInput(element);
+      value.Wrapper = element;
       m_digital_inputs.Add(value);
     }
 
     for (uint index = 0; index < fpa128m.GetNumDigitalOutputs(); index++)
     {
-      ivF1DigitalOutput value = new ivF1DigitalOutput(fpa128m.GetDigitalOutput(index));
-      value.Wrapper = fpa128m.GetDigitalOutput(index);
+      var element = fpa128m.GetDigitalOutput(index);
+      ivF1DigitalOutput value = new ivF1DigitalOutput(element);
+      value.Wrapper = element;
       m_digital_outputs.Add(value);
     }
 
     for (uint index = 0; index < fpa128m.GetNumGateAlarms(); index++)
     {
-      ivGateAlarm value = new ivGateAlarm(fpa128m.GetGateAlarm(index));
-      value.Wrapper = fpa128m.GetGateAlarm(index);
+      var element = fpa128m.GetGateAlarm(index);
+      ivGateAlarm value = new ivGateAlarm(element);
+      value.Wrapper = element;
       m_gate_alarms.Add(value);
     }
 
     for (uint index = 0; index < fpa128m.GetMaxPhysicalChannels(); index++)
     {
-      ivFPA128MPhysicalChannel channel = new ivFPA128MPhysicalChannel(fpa128m.GetChannel(index));
-      channel.Wrapper = fpa128m.GetChannel(index);
+      var element = fpa128m.GetChannel(index);
+      ivFPA128MPhysicalChannel channel = new ivFPA128MPhysicalChannel(element);
+      channel.Wrapper = element;
       m_array_channels.Add(channel);
     }
 
